The TCP device list checks its address in the background, but nothing tells the owner when the check is over. `Verified` is false while a check runs and false again when it fails, so a settings screen can only poll and guess how long to wait, and may report a slow address as a bad one. Let owners of the list be told when checking finishes, for which address and with what result, and let them ask whether a check is still outstanding. An address replaced while its check runs should not be announced. Existing behaviour must otherwise stay as it is.

The list exposes two pieces of information about its address check, the boolean `Verified` and the resolved addresses in `IPs`, next to two events that cover status changes and log messages. Neither event concerns the address. The check itself goes through a background worker: `VerifyAddress` hands the address to `RunWorkerAsync` when the worker is idle, and puts it in `AddressesToVerify` when it is not. The completion handler takes the next queued address if there is one and otherwise ends silently.

That silence is the gap. `Verified` has two values, but an owner needs to tell three situations apart: still checking, finished and reachable, finished and not reachable. Suppose a new list is given the address "no-such-host". `Verified` reads false before the check, false during it and false after it. An owner who polls never sees a change and has to pick an arbitrary waiting time. Callers do depend on this flag: a device reports `ParentList.Verified` as its own `Valid`, and one test waits in a pump until `list.Verified` turns true, which works only for the successful case.

I want two additions that fit together. One is an event raised when checking has finished, carrying the checked address and the result. The other is a read-only property, `Verifying`, that answers whether anything is still outstanding. The event suits a screen that wants to react. The property suits code that subscribes late or only needs to look once. Since a check can already be under way by the time an owner gets hold of the list, an event alone would leave a late subscriber unsure whether it had missed the announcement.

The completion handler is the right place to raise the event, not the spot where `Verified` is assigned. `BackgroundWorker` delivers completion through the synchronization context that was current when the run started, so a list used from a UI thread announces on that thread. Without such a context the event arrives on a pool thread, which a subscriber has to allow for. The handler is also where the queue is inspected, so it knows whether the result just obtained is the last one or has already been overtaken.

Overtaken addresses decide the shape of the branch. Say "first-host" is being checked and "second-host" is set meanwhile. Today the second goes into the queue, and on completion the handler finds a count of 1 and starts it. When that one completes, the count is 0 and nothing more happens. With the new lines the first completion still only starts the next check, and the second completion, falling into the new `else`, raises the event once with "second-host" and its result. Announcing "first-host" as well would give the owner an answer about an address it has already dropped.

The event needs the address that was really checked, and the obvious sources are poor. The `Address` property may have been changed since: assigning an empty string is meant to start no check, so it could read empty while the earlier check is finishing. The `Result` of the completed arguments throws when the run was cancelled. So I keep the address in a small field, set immediately before the worker starts. There are two places that start the worker, so both go through one helper, `StartVerification`, and the field cannot drift from the argument passed to `RunWorkerAsync`.

`Verifying` is true when the worker is busy or the queue still holds something. The queue matters because the worker stops being busy just before its completion handler runs, while a waiting address has yet to start. The property also has to accept a missing worker, as the list can probably be constructed with only its two port delegates, in which case no check can be running and false is the correct answer. By the time the event fires, the worker is idle and the queue is empty, so a subscriber sees `Verifying` as false. The queue is not locked, so the property is meant for the thread that sets addresses, and I say so in its comment.

Raising the event is the last thing the handler does. A subscriber can therefore assign another address from inside its own handler: the worker is no longer busy, so `VerifyAddress` starts the new check directly instead of queueing it behind a completion that is already over.

The event follows the file's existing pattern, a field-like event with a protected method that checks for subscribers before calling. The delegate is nested in the list class so it adds no name to the namespace. Nothing here touches when `Verified` changes, the first-in, first-out order of the queue or the request to cancel, so code that polls today gets the same answers.

Tests should pin down a reachable address giving exactly one announcement with true, and an unresolvable one giving exactly one with false. They should also set two addresses in quick succession and expect only the second to be announced. `Verifying` should be true straight after an address is assigned, false inside the event handler, and false on a list that was never given an address.

@@ -126,6 +126,19 @@
         public string[] AssignedCOMPorts { get { return this.Select(device => "COM" + device.AllocatedComPort).ToArray(); } }
         public event OnStatusChangedDelegate OnStatusChangedEvent;
         public event InfoMessageEventHandler InfoMessageEvent;
+
+        /// <summary>
+        /// Receives the address that was checked, which may differ from the current Address if that
+        /// was cleared in the meantime, and the result of the check.
+        /// </summary>
+        public delegate void AddressVerificationDelegate(string Address, bool Verified);
+        /// <summary>
+        /// Raised once when a check finishes and no newer address is waiting, for failed checks as
+        /// well as successful ones. Addresses replaced during their check are not reported. It is
+        /// raised in the synchronization context the check was started from, or on a pool thread
+        /// when there was none.
+        /// </summary>
+        public event AddressVerificationDelegate AddressVerificationCompletedEvent;
         
         public object SyncLock = new object();
         public bool Verified { get; protected set; }
@@ -156,6 +169,19 @@
         private uint _Port;
         public uint Port { get { return _Port; } set { _Port = value; } }
         
+        /// <summary>
+        /// True while an address is being checked or is waiting to be checked. Tells a check that
+        /// has not finished from one that failed, as Verified can be false in both cases. Meant to
+        /// be read on the thread that sets Address.
+        /// </summary>
+        public bool Verifying
+        {
+            get
+            {
+                return VerificationWorker != null && (VerificationWorker.IsBusy || AddressesToVerify.Count > 0);
+            }
+        }
+
         public bool Initialized
         {
             get
@@ -448,6 +474,12 @@
 
         #region Events
 
+        protected void OnAddressVerificationCompleted(string CheckedAddress, bool Result)
+        {
+            if (AddressVerificationCompletedEvent != null)
+                AddressVerificationCompletedEvent(CheckedAddress, Result);
+        }
+
         protected void OnStatusChanged(string SN, string Status)
         {
             if (OnStatusChangedEvent != null)
@@ -518,6 +550,12 @@
         private Queue<string> AddressesToVerify = new Queue<string>();
 
         /// <summary>
+        /// The address last handed to the worker. Kept apart from Address, which can change while
+        /// the check is running.
+        /// </summary>
+        private string _AddressBeingVerified;
+
+        /// <summary>
         /// When a check is already running, it is asked to cancel and the address is queued. The
         /// completed handler then starts the queued one. Example: setting A and then B during A's
         /// check cancels A, and B runs next.
@@ -530,7 +568,17 @@
                 AddressesToVerify.Enqueue(address);
             }
             else
-                VerificationWorker.RunWorkerAsync(address);
+                StartVerification(address);
+        }
+
+        /// <summary>
+        /// The worker must be idle. The address is remembered so the completed handler can report
+        /// it.
+        /// </summary>
+        private void StartVerification(string address)
+        {
+            _AddressBeingVerified = address;
+            VerificationWorker.RunWorkerAsync(address);
         }
 
         /// <summary>
@@ -554,7 +602,10 @@
                 Address = string.Empty;
             // Starts one queued address per completion, in first-in, first-out order.
             if (AddressesToVerify.Count > 0)
-                VerificationWorker.RunWorkerAsync(AddressesToVerify.Dequeue());
+                StartVerification(AddressesToVerify.Dequeue());
+            // Raised last, so a subscriber may set a new Address from its handler.
+            else
+                OnAddressVerificationCompleted(_AddressBeingVerified, Verified);
         }
 
         /// <summary>
